If a player starts a try-out while an earlier one was never finished, the selection they had before the first one is forgotten. Trying a second character while still wearing the first leaves the player on the first tried character afterwards. Trying a ride after an unfinished character try-out never gives the old character back.

Players should always get back what they had themselves chosen. An unfinished try-out of the other kind should count as finished once a new one starts. A selection the player changed in between, within the same kind, should still be respected. Refused try-outs must still change nothing.

TryOutIdentifier assigns currentSelectedIdentifier to BeforeTryingOutIdentifier and identifier to CurrentTryingOutIdentifier without looking at what those fields already hold. That is right when nothing is pending. When CurrentTryingOutIdentifier is still set, the older value in BeforeTryingOutIdentifier is the only record here of what the player really chose, and it is overwritten. FinishCurrentTryOut works from that single pair, so whatever is lost at this point cannot be restored later.

There are two ways to lose it. Take a player on CH_A who tries CH_B and never finishes, then tries CH_C while CH_B is still selected. Under the present lines the call receives CH_B as the current selection, so the remembered identifier becomes CH_B and finishing goes back to CH_B, a character the player was only trying. With the new lines the pending identifier is CH_B, the new one is of the same kind, and the selection equals the pending one, so the remembered identifier stays CH_A. Trying CH_B a second time behaves the same way: today it remembers CH_B, afterwards CH_A.

The second way crosses kinds. The player on CH_A with CH_B pending now tries RI_D while RI_C is selected. Today the pair becomes RI_C and RI_D, and since the prefix of the tried identifier picks what gets restored, finishing only deals with the ride. Nothing remembers CH_A any more and CH_B stays on. With the new lines the kinds differ, so FinishCurrentTryOut runs first, while the pair still reads CH_A and CH_B, and only then does the pair become RI_C and RI_D. Both selections are recoverable.

I could call FinishCurrentTryOut for every pending try-out, which looks simpler, but it is wrong for the same kind. It would write a character selection in the middle of starting a character try-out, and a caller that probably applies the tried skin around this call could have its choice undone, depending on the order it uses. It would also leave currentSelectedIdentifier holding a stale value. Carrying the remembered identifier over touches no selection at all. Across kinds that clash should not arise, because restoring a character does not write the ride selection. The other route, a separate remembered identifier per kind, would change what this serializable model stores, and I do not want to alter saved data for this.

The same-kind case needs one more distinction. If CH_B is pending but the player has since picked CH_E, then currentSelectedIdentifier is CH_E, which differs from the pending one, so CH_E is remembered exactly as today. Only a selection that is still the tried item is replaced by the older value. For the other kind, finishing restores the remembered identifier even if the player picked something else meanwhile, which is what finishing that try-out would do at any other time.

Deciding on the kind needs the same prefix tests that FinishCurrentTryOut already does inline for CH_ and RI_. I want one definition of each, so both tests move into small private static helpers that keep the null and empty check, and a third helper compares two identifiers. An identifier with neither prefix matches nothing, so a pending one is simply finished, and by the existing comment that restores nothing. The values of isCharacter and isRide stay the same for every input.

All of this sits after the refusal return, so a refused attempt still leaves the fields and the list alone, and a successful one still spends a single attempt. Running FinishCurrentTryOut from here also brings along whatever bookkeeping it does for a finished try-out. I think that is correct, since the old one really is over, but any reader of LatestTryingOutIdentifier still has to be checked for surprise at seeing it updated when a new try-out starts.

Tests should pin down CH_A to CH_B to CH_C ending on CH_A, the repeated CH_B, the CH_E pick being respected, and the ride case giving back CH_A when the ride starts and RI_C when it finishes. One more should refuse the second attempt and check that BeforeTryingOutIdentifier and CurrentTryingOutIdentifier are unchanged. With nothing pending, the remembered identifier must still be the one passed in.

@@ -2,6 +2,8 @@
  * Tracks free try-outs of characters and rides under a daily limit, and restores the player's
  * earlier selection when a try-out ends. TryOutIdentifier spends one attempt through
  * IncrementTryOutAmount, remembers the selected and tried identifiers, and records the tried one.
+ * If an earlier try-out was never finished, the selection it remembered is carried over or
+ * restored first, so it is not lost.
  * FinishCurrentTryOut later reads those fields to reselect the earlier skin. The remaining count
  * lives here, the time of the last spend is kept in the shared cooldown store, and
  * IsTryOutAvailable refills the count from the settings sheet once the date moves on.
@@ -66,6 +68,22 @@
         return null;
     }
 
+    private static bool IsCharacterIdentifier(string identifier)
+    {
+        return !string.IsNullOrEmpty(identifier) && StringExt.StringUtil.StartsWithFast(identifier, "CH_");
+    }
+
+    private static bool IsRideIdentifier(string identifier)
+    {
+        return !string.IsNullOrEmpty(identifier) && StringExt.StringUtil.StartsWithFast(identifier, "RI_");
+    }
+
+    private static bool IsSameKind(string first, string second)
+    {
+        return (IsCharacterIdentifier(first) && IsCharacterIdentifier(second))
+            || (IsRideIdentifier(first) && IsRideIdentifier(second));
+    }
+
     public bool DidTryOutId(string identifier)
     {
         return GetById(identifier) != null;
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// The attempt is spent before anything is recorded, so a refusal leaves all fields and the
-    /// list untouched.
+    /// list untouched. An unfinished try-out of the other kind is finished first; one of the same
+    /// kind hands over its remembered selection if the tried item is still selected.
     /// </summary>
     public bool TryOutIdentifier(string currentSelectedIdentifier, string identifier)
     {
@@ -83,7 +102,23 @@
             return false;
         }
 
-        BeforeTryingOutIdentifier = currentSelectedIdentifier;
+        string beforeIdentifier = currentSelectedIdentifier;
+        string unfinishedIdentifier = CurrentTryingOutIdentifier;
+        if (!string.IsNullOrEmpty(unfinishedIdentifier))
+        {
+            if (!IsSameKind(unfinishedIdentifier, identifier))
+            {
+                // Only one try-out can be remembered, so the other kind is restored now.
+                FinishCurrentTryOut();
+            }
+            else if (currentSelectedIdentifier == unfinishedIdentifier)
+            {
+                // The selection is itself only tried out; keep the one the player chose.
+                beforeIdentifier = BeforeTryingOutIdentifier;
+            }
+        }
+
+        BeforeTryingOutIdentifier = beforeIdentifier;
         CurrentTryingOutIdentifier = identifier;
 
         data.Add(new PlayerTryOutData(identifier));
@@ -101,8 +136,8 @@
         // any other prefix, null or empty restores nothing. The restored value is the identifier
         // chosen before the try-out, written both as its group's saved skin and as the main
         // selection.
-        bool isCharacter = !string.IsNullOrEmpty(currentTryingOutId) && StringExt.StringUtil.StartsWithFast(currentTryingOutId, "CH_");
-        bool isRide = !string.IsNullOrEmpty(currentTryingOutId) && StringExt.StringUtil.StartsWithFast(currentTryingOutId, "RI_");
+        bool isCharacter = IsCharacterIdentifier(currentTryingOutId);
+        bool isRide = IsRideIdentifier(currentTryingOutId);
 
         if (isCharacter)
         {
